An XmpArrayType value is tied to its RDF container only by a comment. Code that turns the value into text gets UNORDERED, ORDERED or ALTERNATIVE, and none of these is an RDF element name, so a packet built that way is not valid XMP. Callers should be able to get the correct container element name, without a prefix, from the array kind itself. A value outside the three kinds should be rejected with an argument error. Existing member names and numbers must stay as they are.

XmpArrayType has three members, UNORDERED, ORDERED and ALTERNATIVE, with the values 0, 1 and 2. Its comment says that they correspond to rdf:Bag, rdf:Seq and rdf:Alt, but that correspondence is prose and no code can use it. The enum offers only its member names and its numbers, and neither is what belongs in an XMP packet. This is a gap in what the type provides rather than a wrong branch, but the effect for a caller who takes the obvious route is wrong output.

That obvious route is ToString or string interpolation. With XmpArrayType.UNORDERED, prefixing the text with rdf: gives rdf:UNORDERED today, which is not an RDF container. The cast value (XmpArrayType)3 is worse, because its text is simply 3, and an element name cannot start with that digit after the prefix. Nothing fails at the point of the mistake in either case. With a proper mapping, UNORDERED gives Bag, ORDERED gives Seq and ALTERNATIVE gives Alt, while (XmpArrayType)3 raises an ArgumentOutOfRangeException that carries the offending value.

I put the mapping in an extension method, GetRdfContainerName, right after the enum, so that it sits beside the members it describes and reads naturally on a value. Renaming the members to Bag, Seq and Alt would make ToString work, but it would break every caller that uses the present names. Attributes on the members would need reflection to read back, which is a lot of machinery for three fixed strings. An array indexed by the numeric value would be shorter, but it would depend silently on the order of the members, and an undefined value would surface as an index error that says nothing about array types.

The method returns the local name only, without rdf:. A prefix is just whatever the document binds to the namespace, so the name should be paired with the namespace URI, and the comment on the new class points to Namespaces.Rdf for that. The default branch throws instead of falling back to Bag, since a fallback would turn an ordered or alternative array into an unordered one without any sign of it. An uninitialised XmpArrayType is 0 and therefore counts as UNORDERED. That follows from the existing numbering, and I leave it alone.

The rest is small. The exception type needs a using directive for System. The opening comment should mention the container names, and the comment on the enum should warn that member names are not element names and refer to the method. Member names and numeric values do not change, so code that stores, casts or compares them is unaffected. Other code probably has its own way of choosing the container when it writes arrays. Whether it should move to this method has to be checked separately, and nothing forces it to.

A test should pin the exact, case-sensitive result for each of the three members, because RDF element names are case-sensitive and bag would be as wrong as UNORDERED. It should also cast 3 and -1 to XmpArrayType and expect ArgumentOutOfRangeException with arrayType as the parameter name. A check that every value from Enum.GetValues yields a name would catch a future member that is added without a mapping.

@@ -1,8 +1,10 @@
 /*
  * XMP support types: a contract for objects carrying an XMP packet, a contract for values that
  * render as XML text, the namespace URIs of the standard schemas, and the three kinds of XMP
- * array.
+ * array, each with the name of its RDF container element.
  */
+using System;
+
 namespace SelneNo.Xmp
 {
     public interface IHasXmpData : IHasMetadata
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// These correspond to the RDF containers rdf:Bag, rdf:Seq and rdf:Alt, which XMP uses for
-    /// unordered, ordered and alternative arrays.
+    /// unordered, ordered and alternative arrays. The member names are not element names; use
+    /// <see cref="XmpArrayTypeRdfExtensions.GetRdfContainerName"/> to get the name to write.
     /// </summary>
     public enum XmpArrayType
     {
@@ -53,4 +56,31 @@
         ORDERED = 1,
         ALTERNATIVE = 2
     }
+
+    /// <summary>
+    /// Maps each array kind to its container element in the <see cref="Namespaces.Rdf"/> namespace.
+    /// </summary>
+    public static class XmpArrayTypeRdfExtensions
+    {
+        /// <summary>
+        /// Returns the local name of the container element, without a namespace prefix.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined array kinds.
+        /// </exception>
+        public static string GetRdfContainerName(this XmpArrayType arrayType)
+        {
+            switch (arrayType)
+            {
+                case XmpArrayType.UNORDERED:
+                    return "Bag";
+                case XmpArrayType.ORDERED:
+                    return "Seq";
+                case XmpArrayType.ALTERNATIVE:
+                    return "Alt";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(arrayType), arrayType, "Unknown XMP array type.");
+            }
+        }
+    }
 }
